The timezone test in Complicated judges each boundary event by itself, so it still passes when a start or end event is repeated, lost or delivered in the wrong order. It should also fail when starts and ends do not alternate, or when the time between neighbouring boundaries does not match the configured zone length and period. Otherwise a scheduler that skips or doubles boundaries goes unnoticed.

The present checks look only at the seconds of one timestamp. A ZONE_START passes when timestamp.Second is a multiple of zonePeriod.Seconds, and any other boundary passes when the second at which its zone would have started is such a multiple. The handler keeps a count in eventsReceived but nothing about the event that came before, so no assertion relates one boundary to the next. With a period of 5 seconds and a length of 2 seconds, many wrong sequences are made entirely of events that pass.

Two ZONE_START events both stamped :10 show this: each gives 10 % 5 = 0, so both pass today. Starts at :10 and :15 with no end between them pass as well. Under the new check, the second start fails in both cases because it has the same kind of boundary as its predecessor. An end at :12 followed by a start at :20 does alternate, but the gap is 8 seconds where 5 - 2 = 3 is expected, so that now fails too. The correct run of :10 start, :12 end, :15 start has gaps of 2 and 3 seconds and still passes.

I keep the existing per-event assertions, because they tie the boundaries to the clock, while the sequence check only ties them to each other. The two also complement each other at the start of a minute. An end at :01 passes today because Math.Max turns -1 into 0. If it follows a start at :00, the gap is 1 second instead of 2 and the new check rejects it. As the very first event it would still pass, since there is nothing to compare it with.

The first event may be either a start or an end, because the handler can begin listening at any point of the period, so it only sets the reference. For that I use a nullable lastTimestamp plus a plain bool for the kind of boundary. I subtract full timestamps instead of their Second values. That way an end at :57 and a start at :00 of the next minute are 3 seconds apart, and a gap that is a whole minute too long is not hidden. I round the difference to whole seconds, because the existing checks ignore fractions of a second and I do not want to introduce a stricter precision requirement by accident.

Two assumptions still have to be checked. Utils.ParsePosixTime probably returns a DateTime, which lastTimestamp relies on. The event channel also has to deliver the boundaries of one timezone in order, and I consider that part of what this test should pin down. Both new assertions carry a message with the timestamps involved, since a bare mismatch of two booleans would say little about which boundary went wrong.

@@ -58,6 +58,10 @@
 
 			int MAX_EVENTS = 10;
 			int eventsReceived = 0;
+			// The kind and time of the previous timezone event. lastTimestamp is null until the
+			// first one arrives, and lastWasStart means nothing before that.
+			bool lastWasStart = false;
+			DateTime? lastTimestamp = null;
 			AutoResetEvent ev = new AutoResetEvent(false);
 			
 			Exception failure = null;
@@ -86,13 +90,34 @@
 						var timestamp = Utils.ParsePosixTime(tzEvent.Timestamp.value);
 						// A start at :10 gives 10 % 5 = 0. An end at :12 gives zoneStart 12 - 2 =
 						// 10, which also passes. An end at :01 gives -1, which Max clamps to 0.
-						if (tzEvent.Boundary == TimezonesBoundary.ZONE_START)
+						bool isStart = tzEvent.Boundary == TimezonesBoundary.ZONE_START;
+						if (isStart)
 							Assert.AreEqual(timestamp.Second % zonePeriod.Seconds, 0);
 						else
 						{
 							int zoneStart = Math.Max(0, timestamp.Second - zoneLength.Seconds);
 							Assert.AreEqual(zoneStart % zonePeriod.Seconds, 0);
 						}
+						
+						// The first event may be a start or an end. From then on the two must
+						// alternate: an end comes zoneLength after its start, and the next start
+						// comes after the rest of zonePeriod.
+						if (lastTimestamp.HasValue)
+						{
+							Assert.AreNotEqual(isStart, lastWasStart,
+								"{0} at {1} has the same boundary as the previous event at {2}",
+								tzEvent.Boundary, timestamp, lastTimestamp.Value);
+							
+							TimeSpan expectedGap = isStart ? zonePeriod - zoneLength : zoneLength;
+							// Fractions of a second are ignored, as in the checks above.
+							TimeSpan gap = TimeSpan.FromSeconds(
+								Math.Round((timestamp - lastTimestamp.Value).TotalSeconds));
+							Assert.AreEqual(expectedGap, gap,
+								"Wrong time between the boundaries at {0} and {1}",
+								lastTimestamp.Value, timestamp);
+						}
+						lastWasStart = isStart;
+						lastTimestamp = timestamp;
 						
 						var generatedAt = Utils.ParsePosixTime(tzEvent.GeneratedAt.value);
 						Assert.IsTrue(generatedAt >= timestamp);
